When the sprite key cannot be found in the atlas, the sprite setter still assigns the result and leaves the image enabled. The result is usually a blank white rectangle in the UI instead of nothing. Icons driven by data, where a key may be absent, need an inspector option that hides the image when the sprite is missing and shows it again once a valid key is set. The option must respect any visibility the caller asked for with ShowSprite. Callers should also be able to ask whether the current key resolved to a sprite. With the option off, behaviour must stay exactly as it is today.

Today Refresh loads the atlas, calls Awake so that m_image is available, and assigns atlasResource.GetSprite( m_spriteKey ) straight to m_image.sprite. It then optionally calls SetNativeSize and refreshes a UIPivotSetter if one exists. Nothing looks at what GetSprite returned. For a key the atlas does not contain, GetSprite probably returns null. An enabled Image with a null sprite draws as a plain rectangle in its colour, so an unknown key puts a white block on screen. ShowSprite is the only thing that touches visibility, and it writes in_show straight to m_image.enabled.

So the gap has two parts. The class never reacts to a missing sprite, and it has no record of what visibility the caller wanted. Both matter as soon as I try to hide on a missing sprite. Suppose Refresh disabled the image for a missing key and a later SetSprite found a valid one. Refresh would then need to know whether it may enable the image again, or whether the caller had hidden it on purpose with ShowSprite(false).

I add a public inspector bool, m_hideWhenMissing, with a tooltip in the same style as the other members, so it can be set per prefab. I also add two private fields. m_requestedShown holds the visibility the caller wants. m_hiddenForMissing records that this component itself switched the image off because of a missing sprite. One private ApplyVisibility method works out the result. It sets m_image.enabled to m_requestedShown && !(m_hideWhenMissing && m_image.sprite == null), and it sets m_hiddenForMissing when the image is wanted but hidden only because the sprite is missing. ShowSprite now stores in_show in m_requestedShown and calls ApplyVisibility, so both paths go through the same rule.

The key constraint is that nothing may change with the option off. In ShowSprite, with m_hideWhenMissing false, the missing test short-circuits and m_image.enabled becomes in_show, exactly as before. The existing comment, that a call before Awake or Refresh throws, stays true. With the option off, the && short-circuits before m_image is read, and the write to m_image.enabled then hits the null reference. With the option on, reading m_image.sprite throws first. In Refresh, I call ApplyVisibility only when m_hideWhenMissing is true or m_hiddenForMissing is set. With the option off and no earlier hide, Refresh never writes enabled, so code that disables the Image directly is not overridden by a later SetSprite.

The m_hiddenForMissing condition covers one case. The option is on, a missing key hides the image, and then someone clears m_hideWhenMissing at runtime and refreshes. Without the flag the image would stay disabled for good, because Refresh would no longer look at visibility. With the flag, that Refresh runs ApplyVisibility once more, which sets enabled back to m_requestedShown and clears the flag. After that, Refresh stops touching visibility again.

Where should m_requestedShown start? Defaulting it to true is wrong for a prefab whose Image is disabled on purpose. In that case the first successful Refresh with the option on would switch the image on. So Awake records m_image.enabled into m_requestedShown inside the existing m_initialised guard, right after GetComponent. Refresh always calls Awake before it reaches the new check, so the stored value exists by then. The default of true on the field only matters before Awake has run, and in that state ShowSprite throws anyway.

I also want a read-only IsSpriteMissing property. UI code can then fall back to a text label, or log something, without reading the Image itself. It returns m_initialised && m_image.sprite == null. Before the Image has been fetched there is nothing to report, so it answers false instead of throwing. The property reports whether the sprite is missing whatever the hide option is set to, because the question makes sense either way.

I considered a fallback sprite key instead, which would swap in a placeholder from the atlas. That only moves the problem: the placeholder key can be missing too, and every atlas would need one. Hiding needs no extra data and fits the existing ShowSprite idea of visibility. I also considered skipping the sprite assignment when the key is missing and keeping the previous sprite. That would leave a stale, wrong icon on screen, which is worse than an empty space. It would also change what m_image.sprite holds with the option off.

Some edge cases remain. SetNativeSize and the pivot setter still run when the sprite is null, just as now. I leave them alone because the task is about visibility, not layout. SetAlpha is unaffected, because it only changes the colour. An empty m_spriteKey goes through the same path as any unknown key. If GetSprite throws or logs for an unknown key rather than returning null, the new check simply never fires. That still has to be checked against UIAtlasResource, but it would not break anything.

Here are two examples against the atlas "UI/Icons". With the option off, SetAtlasAndSprite("UI/Icons", "missing") leaves the image enabled with a null sprite, today and afterwards. With m_hideWhenMissing true and an Image that started enabled, the same call leaves m_image.enabled false, m_hiddenForMissing true and IsSpriteMissing true. A following SetSprite("square") finds the sprite, and ApplyVisibility enables the image again. If ShowSprite(false) came between those two calls, m_requestedShown is false and the image stays hidden after "square" resolves. A following ShowSprite(true) then shows it.

A test should pin down the following. With the option off, ShowSprite and SetSprite behave exactly as before, including for "missing". With the option on, a missing key disables the image and a valid key enables it again. ShowSprite(false) survives a successful refresh. An Image that was disabled before Awake is not switched on by a successful refresh. Clearing the option after a hide and refreshing brings the image back. IsSpriteMissing agrees with what GetSprite returned for the current key.

@@ -17,8 +17,17 @@
 	[Tooltip("Whether to also set the image to native size when the sprite is set")]
 	public bool m_setNativeSize;
 
+	[Tooltip("Whether to hide the image when the sprite key is not found in the atlas, instead of showing an empty image")]
+	public bool m_hideWhenMissing;
+
 	private Image m_image;
 	private bool m_initialised;
+
+	// visibility the caller asked for through ShowSprite (or the image's state at Awake)
+	private bool m_requestedShown = true;
+
+	// true when this component disabled the image only because the sprite was missing
+	private bool m_hiddenForMissing;
 	#endregion
 
 	#region unity methods
@@ -30,6 +39,8 @@
 		{
 			// get the image
 			m_image = GetComponent< Image >();
+			// remember whether the image starts visible, so hiding a missing sprite can be undone
+			m_requestedShown = m_image.enabled;
 			m_initialised = true;
 		}
 	}
@@ -52,6 +63,13 @@
 		Awake();
 	
 		m_image.sprite = atlasResource.GetSprite( m_spriteKey );
+
+		// when hiding missing sprites, or when an earlier refresh hid the image for a missing
+		// sprite, re-evaluate visibility so a found sprite is shown again
+		if( m_hideWhenMissing || m_hiddenForMissing )
+		{
+			ApplyVisibility();
+		}
 
 		// set to native size - scaling is based on the number of pixels on the image
 		if(m_setNativeSize)
@@ -87,7 +105,8 @@
 	public void ShowSprite(bool in_show)
 	{
 		// m_image is only set once Awake or Refresh has run. A call before that throws.
-		m_image.enabled = in_show;
+		m_requestedShown = in_show;
+		ApplyVisibility();
 	}
 
 	// sets the alpha of the image
@@ -96,5 +115,25 @@
 		// Only alpha changes; the existing RGB tint is kept.
 		m_image.color = new Color( m_image.color.r, m_image.color.g, m_image.color.b, in_alpha);
 	}
+
+	// Whether the current sprite key did not resolve to a sprite in the atlas
+	public bool IsSpriteMissing
+	{
+		get
+		{
+			return m_initialised && m_image.sprite == null;
+		}
+	}
+	#endregion
+
+	#region private methods
+	// Applies the requested visibility, hiding the image if the sprite is missing and hiding is enabled
+	private void ApplyVisibility()
+	{
+		bool hideForMissing = m_hideWhenMissing && m_image.sprite == null;
+
+		m_image.enabled = m_requestedShown && !hideForMissing;
+		m_hiddenForMissing = m_requestedShown && hideForMissing;
+	}
 	#endregion
 }
